Malformed status text from the device is hard to diagnose. A display-resolution record with fewer than four fields fails with a bare index exception that names neither the record nor its content. Link-status records with an empty body fail the same way. Values that parse but look wrong are accepted silently: a lower-case "true", extra fields, or a status flag other than '0' or '1'.

Parsing should report these cases through standard tracing, with the offending text visible, including stray line breaks. What parsing returns or throws must stay exactly as it is today.

Both parsers in this file are strict, and they fail quietly. `DisplayResolution.Parse` splits on 'A' and indexes `Words[0]` through `Words[3]` straight away. A record like "1920A1080A60" therefore throws IndexOutOfRangeException from the object initializer. The exception message says only that an index was out of range. `HDBaseTLinkStatus.Parse` calls `raw.Substring(0, 1)` on whatever it gets, so an empty record throws ArgumentOutOfRangeException with no trace of the input. When one of these surfaces from the server code that calls `ParseMultiple` on incoming values, nothing says which record broke or what it contained.

The quieter problem is input that parses but probably should not. `Interlaced` is true only for exactly "TRUE". "true", "True" or "1" all turn into a progressive resolution without comment. Fields past the fourth are dropped silently. For link status, any first character other than '1' means the link is down. The case I care most about is line endings. `HDBaseTLinkStatus.ParseMultiple` splits on '\r' only, so text like "1abc\r\n0def" gives "1abc" and "\n0def". The second record reads its flag from '\n' and comes out as Status false with Detail "0def", even though the device probably meant the link is up. I am not changing that behaviour here, since callers compare parsed lists and may rely on today's results. It should at least be visible, though.

I want diagnostics, not new behaviour. Every return value and every exception type has to stay as it is. The resolution list is compared with `SequenceEqual` against an observable collection, so even a small change in what gets parsed would show up in the UI. That rules out the tempting alternatives: checking the field count and throwing a FormatException with a good message, or normalising the case of the interlace flag. Both would improve things, but both change what callers get.

The file has no logging dependency, so I reach for `System.Diagnostics`, which the standard library already provides. `Trace.TraceError` and `Trace.TraceWarning` go to whatever listeners the application configures, and they are compiled in by default in both debug and release builds. That suits anomalies that should be seen in the field. For the routine summary of how many records a `ParseMultiple` call found, I use `Debug.WriteLine`. These parsers probably run on every status update, and a per-call informational trace would drown the useful messages in production. The only new import is `using System.Diagnostics;`. I also add a sentence to the header comment saying that malformed input is traced.

Raw device text often has invisible characters, so printing it as-is would hide the very '\r' and '\n' problems I want to expose. I add a small internal static helper, `StatusTrace.Describe`. It quotes a string, shows `\r` and `\n` as escapes, and returns "<null>" for null. It is internal and new, so no existing name changes. Both classes use it, which avoids a copy in each.

In `DisplayResolution.Parse` the checks go after the `Split`. A null `raw` therefore still throws NullReferenceException from `Split`, exactly as now. If there are fewer than four fields, I trace an error with the count and the quoted record, then let the initializer throw the same IndexOutOfRangeException it throws today. Only when at least four fields exist do I look at `Words[3]`, so the checks can never add an exception of their own. More than four fields gives a warning with the number ignored. A flag that is neither "TRUE" nor "FALSE" gives a warning that says it is treated as not interlaced, which is what the existing ternary does. The method comment already describes the throw and the "TRUE" rule. I extend it so it mentions the tracing and stays accurate.

In `HDBaseTLinkStatus.Parse` I use `string.IsNullOrEmpty` for the error case. For null, the trace prints "<null>" and the following `Substring` throws NullReferenceException as before. For "", it throws ArgumentOutOfRangeException as before. Otherwise, if `raw[0]` is neither '0' nor '1', I warn with the quoted flag and record and say the link is treated as down, which matches `Status` becoming false. The comment above the initializer says an empty string throws. I keep that and add that it is traced first, and that odd flags are warned about.

The two `ParseMultiple` methods know something `Parse` cannot: where a record sits in the batch. I change each `foreach` to an indexed `for` over the same array and in the same order. I wrap the `Parse` call in a try/catch that traces the one-based record number, the total, the quoted record and the exception message, then rethrows with a bare `throw;`. The bare `throw;` keeps the original exception object and its stack trace, so callers see exactly what they see now. The comment saying `HDBaseTLinkStatus.ParseMultiple` never passes an empty string to `Parse` remains true, since the split options are untouched.

Some failures are now logged twice: once by `Parse` with the cause, once by `ParseMultiple` with the position. I accept that. The first message explains what is wrong with the record, and the second says where it was in the batch. Calls to `Parse` from outside `ParseMultiple`, if there are any, still get the first.

Take "1920A1080A60ATRUEI1280A720" through the resolution parser. Today the split on 'I' yields "1920A1080A60ATRUE" and "1280A720". The first parses and the second throws IndexOutOfRangeException. That is all anyone learns. With the change, a debug line reports 2 records in the quoted input. Next comes an error that 4 fields were expected but 2 found in "1280A720", then an error that record 2 of 2 failed with the index message. After that the same exception propagates. An input such as "1920A1080A60Atrue" still yields Interlaced false, but now also a warning naming "true" as an unexpected interlace flag.

For link status, take "1abc\r\n0def". Both before and after, the result is two entries: (true, "abc") and (false, "0def"). The difference is a warning for the second record that names the flag as "\n" and the record as "\n0def", escaped. That points straight at the line-ending split.

A test should pin down that outputs and exceptions do not change. Parsing "1920A1080A60" must still throw IndexOutOfRangeException. `HDBaseTLinkStatus.Parse("")` must still throw ArgumentOutOfRangeException. "1920A1080A60AtrueAx" must still give an equal, non-interlaced resolution. "1abc\r\n0def" must still give the two entries above. With a listener attached to `Trace.Listeners`, the test can also assert that each of these writes a message containing the escaped record text, and that well-formed input such as "1920A1080A60ATRUE" or "1abc" writes no warning or error at all.

@@ -2,9 +2,12 @@
  * Parses status strings into display resolutions and HDBaseT link states, and compares them by
  * value. Each ParseMultiple splits the raw text into records and passes each record to Parse.
  * Equals and GetHashCode use the same fields, so parsed results can be compared or used as keys.
+ * Malformed or unexpected input is reported through System.Diagnostics tracing before parsing
+ * proceeds or fails, without changing what is returned or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Parametrics2
 {
@@ -24,9 +27,20 @@
             // Records are separated by 'I', with empty pieces dropped;
             // "1920A1080A60ATRUEI1280A720A50AFALSE" yields two resolutions.
             string[] Lines = raw.Split(new[] { 'I' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string Line in Lines)
+            Debug.WriteLine(string.Format("DisplayResolution.ParseMultiple: {0} record(s) in {1}",
+                Lines.Length, StatusTrace.Describe(raw)));
+            for (int Index = 0; Index < Lines.Length; Index++)
             {
-                Resolutions.Add(Parse(Line));
+                try
+                {
+                    Resolutions.Add(Parse(Lines[Index]));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DisplayResolution.ParseMultiple: record {0} of {1} ({2}) failed: {3}",
+                        Index + 1, Lines.Length, StatusTrace.Describe(Lines[Index]), ex.Message);
+                    throw;
+                }
             }
             return Resolutions;
         }
@@ -35,8 +49,27 @@
         {
             // Fields split on 'A' are read as width, height, frequency and interlace flag. Fewer
             // than four fields throws IndexOutOfRangeException, and only exactly "TRUE" counts as
-            // interlaced.
+            // interlaced. A short record is traced before the throw; extra fields and flags other
+            // than "TRUE" or "FALSE" are traced as warnings.
             string[] Words = raw.Split('A');
+            if (Words.Length < 4)
+            {
+                Trace.TraceError("DisplayResolution.Parse: expected 4 fields separated by 'A' but found {0} in {1}",
+                    Words.Length, StatusTrace.Describe(raw));
+            }
+            else
+            {
+                if (Words.Length > 4)
+                {
+                    Trace.TraceWarning("DisplayResolution.Parse: ignoring {0} extra field(s) in {1}",
+                        Words.Length - 4, StatusTrace.Describe(raw));
+                }
+                if (Words[3] != "TRUE" && Words[3] != "FALSE")
+                {
+                    Trace.TraceWarning("DisplayResolution.Parse: unexpected interlace flag {0} in {1}, treating it as not interlaced",
+                        StatusTrace.Describe(Words[3]), StatusTrace.Describe(raw));
+                }
+            }
             DisplayResolution displayResolution = new DisplayResolution
             {
                 Width = Words[0],
@@ -80,9 +113,20 @@
             // Lines split on carriage return only and empty ones are dropped, so Parse never
             // receives an empty string from here.
             string[] Lines = raw.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string Line in Lines)
+            Debug.WriteLine(string.Format("HDBaseTLinkStatus.ParseMultiple: {0} record(s) in {1}",
+                Lines.Length, StatusTrace.Describe(raw)));
+            for (int Index = 0; Index < Lines.Length; Index++)
             {
-                HDBaseTLinks.Add(Parse(Line));
+                try
+                {
+                    HDBaseTLinks.Add(Parse(Lines[Index]));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("HDBaseTLinkStatus.ParseMultiple: record {0} of {1} ({2}) failed: {3}",
+                        Index + 1, Lines.Length, StatusTrace.Describe(Lines[Index]), ex.Message);
+                    throw;
+                }
             }
             return HDBaseTLinks;
         }
@@ -90,7 +134,18 @@
         public static HDBaseTLinkStatus Parse(string raw)
         {
             // The first character is the flag: '1' sets Status true and anything else false. The
-            // rest becomes Detail, so "1abc" gives true and "abc". An empty string throws.
+            // rest becomes Detail, so "1abc" gives true and "abc". An empty string throws, after
+            // being traced; a flag other than '0' or '1' is traced as a warning.
+            if (string.IsNullOrEmpty(raw))
+            {
+                Trace.TraceError("HDBaseTLinkStatus.Parse: expected a status flag but the record is {0}",
+                    StatusTrace.Describe(raw));
+            }
+            else if (raw[0] != '0' && raw[0] != '1')
+            {
+                Trace.TraceWarning("HDBaseTLinkStatus.Parse: unexpected status flag {0} in {1}, treating the link as down",
+                    StatusTrace.Describe(raw.Substring(0, 1)), StatusTrace.Describe(raw));
+            }
             HDBaseTLinkStatus hDBaseTLinkStatus = new HDBaseTLinkStatus
             {
                 Status = (raw.Substring(0, 1) == ("1")) ? true : false,
@@ -116,4 +171,15 @@
             return Tuple.Create(Status, Detail).GetHashCode();
         }
     }
+
+    internal static class StatusTrace
+    {
+        // Quotes a raw status string for trace output, making line breaks visible.
+        public static string Describe(string raw)
+        {
+            if (raw == null)
+                return "<null>";
+            return "\"" + raw.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+    }
 }
